UpdateInfoTablaSync accepts a table name and a list of rows, but does nothing with them. Rows brought from the server for a table are lost without any error, even though GetInfoTablaSync can read that same table by name.

It should store the rows in one step: rows whose key already exists locally take the received values, and the rest are inserted. Related records hanging from the rows must not be written, and the received objects must stay as they were. An unknown table name, or rows that do not belong to the table, should raise GenericException and save nothing. A call with no rows still does nothing.

UpdateInfoTablaSync has an empty body. A caller hands over a table name and a list, the method returns normally, and the local database is exactly as it was. Nothing signals the loss, so a synchronization that relies on it looks successful while the table stays stale. The reading half already works: GetInfoTablaSync resolves a DbSet property by name and queries it through the untyped Set. What is missing is the writing half, under the same naming rule.

The file already holds most of a merge. SincronizarTablasExternas pairs server rows with local rows by the property marked KeyAttribute, copies values onto the matches and appends the rest to the local list. That is the shape I need, so I build on it instead of writing a second merge beside it. It cannot be used as it stands, though, because several of its choices are harmless for plain lists and harmful for rows that Entity Framework is tracking.

The first is the copy itself. It writes every property except the key, which includes navigation properties. On a tracked row that would hang the server's related objects on the local graph, and on an appended row the whole related graph would be inserted with it. I restrict the copy to readable and writable properties that are value types, strings or byte arrays. That covers numbers, dates, enums, nullable columns, text and binary data, and leaves references and collections alone.

The second is the key comparison. Both keys go through Convert.ToInt32, so a text key such as "AB" throws a format error and a long key of 3000000000 overflows. A null key silently becomes 0 and can pair with a real 0. Both sides come from the same property of the same type, so no conversion is needed: I compare the boxed values directly. An int key 7 equals an int key 7, and "AB" equals "AB".

The third is cost. For each server row the helper walks the whole local list, converting two keys per pair, so 2,000 received rows against 2,000 local ones means four million comparisons. A dictionary keyed by the local key replaces the inner loop with one lookup. New rows go into that dictionary too, which preserves a detail of the present behaviour: if the same new key arrives twice, the second occurrence updates the first new row, and the last values win.

For unmatched rows I create a fresh instance of the entity type and copy the key and columns into it, instead of attaching the received object. The alternative in the file is RemoveReferences, but it sets properties to null on the caller's own objects, and it would find nothing to clear when T is object. A fresh instance keeps the received list untouched and carries no related records by construction. The helper then returns only the new rows, which is exactly what AddRange needs. Its pUser parameter was never read, so it goes.

Take a table with local keys 7 and 8, where 8 has the text "OLD", and a call with rows 8 "NEW" and 9 "ADDED". Today the method returns and the table still holds 7 and 8 "OLD". With the new body, row 8 is found and its text becomes "NEW", row 9 is created and added, and one SaveChanges writes both. Row 7 is neither changed nor deleted: the method stores what it receives and does not treat an absent row as a removal.

The name lookup in GetInfoTablaSync moves into a shared helper so that reading and writing accept precisely the same names. The match stays exact with case, only DbSet properties count, and the message "La tabla {0} no existe" is kept. GetInfoTablaSync also takes the context once into a local variable and uses it for both the lookup and the query. The new method needs that same care, because the tracked rows and the save must belong to one context.

I also give the key lookup a single home, and SincronizarTablas takes the first element of its result, which is the same property it picks now. The new method is stricter and requires exactly one key. Pairing by the first part of a composite key would merge distinct rows: with keys (1, 1) and (1, 2), both would land on the same local row. Refusing such a table with a clear message is safer than corrupting it, and supporting composite keys can come later if a table needs it.

Rows are checked against the entity type before anything is read or modified. GetInfoTablaSync already works with T as the entity or a base such as object, so the write accepts the same, and a list of objects passes when each element really is an entity of that table. A null element or an object of another type stops the call with its own message. Without this check, the reflection call would fail halfway through, after some tracked rows had already changed.

A failure during the merge or the save needs attention because the context is shared. If SaveChanges throws, the modified and added rows would remain in the change tracker, and the next save by anyone would send them again. So on failure I detach every entry of that table that is not unchanged, then rethrow. The outer catch blocks follow the file's convention: UserInterfaceException passes through and everything else is wrapped in GenericException. Since there is one SaveChanges, the database takes all the rows or none.

The shared context has two other consequences. SaveChanges also writes any pending change other code has left on it, and the discard on failure would drop unsaved changes to the same table made elsewhere. The repositories probably save as they go, which would make both cases rare. Loading the whole table as tracked rows also costs memory, but it takes one query instead of one Find per row, which suits tables of the size usually synchronized this way.

One point has to be checked against the entity mappings. If a key is generated by the local database, Entity Framework ignores the server's value on insert, the row gets another id, and the next synchronization will not recognise it. Tables copied from a server probably keep the server's key, which is the case this merge is meant for. A null or empty list returns before anything else, even with a bad table name, so callers that pass nothing get what they get today.

Tests should pin the 7, 8, 9 example, including that 7 survives, and a second identical call that leaves the same three rows. They should cover a text key, a new key repeated in the list, and a row carrying a related object that must not be inserted and must still be there on the received object. For failures, an unknown table, a foreign object in the list and a composite key should each raise GenericException with the table unchanged. A save that fails on a constraint should be followed by a valid save that succeeds.

@@ -2,6 +2,7 @@
  * Serves synchronization work through a shared unit of work and the context held by
  * DorveniaContextHolder. GetInfoTablaSync reads any context table by its property name through
  * reflection, optionally narrowed to one consolidated record, and ConsultarDescarga reuses it.
+ * UpdateInfoTablaSync stores rows in a table found the same way, updating or adding them by key.
  * ConsultarRazonSocial projects visit verifications into search rows. CrearFujoDescarga keeps one
  * download flow per verification: it marks one action as pending through GetEstado and
  * SetEstadoAccion and adds a pending row per file. Parametric tables keep a stored last-update
@@ -115,22 +116,11 @@
         {
             try
             {
-                // Takes the DbSet property whose name equals pNombreTabla exactly, with case, so
-                // the caller must match the property name letter for letter; properties of other
-                // types with that name are ignored.
-                PropertyInfo vTabla = DorveniaContextHolder.Instance.Context.GetType().GetProperties().FirstOrDefault(x => x.Name.Equals(pNombreTabla)
-                    && x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
-                if (vTabla == null)
-                {
-                    // This message, like the missing-column one below, is a plain Exception, so it
-                    // reaches callers wrapped in GenericException.
-                    throw new Exception(string.Format("La tabla {0} no existe", pNombreTabla));
-                }
-                // The entity type is the DbSet's type argument. The untyped Set(vTipo) lets one
-                // method serve any table, and AsNoTracking returns rows the context will not track
-                // or save back.
-                Type vTipo = vTabla.PropertyType.GetGenericArguments()[0];
-                IQueryable vConsulta = DorveniaContextHolder.Instance.Context.Set(vTipo).AsNoTracking();
+                DbContext vContexto = DorveniaContextHolder.Instance.Context;
+                Type vTipo = GetTipoTabla(vContexto, pNombreTabla);
+                // The untyped Set(vTipo) lets one method serve any table, and AsNoTracking returns
+                // rows the context will not track or save back.
+                IQueryable vConsulta = vContexto.Set(vTipo).AsNoTracking();
                 if (pId != null)
                 {
                     PropertyInfo vColumna = vTipo.GetProperty(COLUMNACONSOLIDADO);
@@ -170,8 +160,56 @@
             return new XDocument();
         }
 
+        /// <summary>
+        /// Guarda los registros en una tabla del contexto, por su nombre: actualiza los que ya existen con la misma
+        /// llave y agrega los demás. Sin registros no hace nada.
+        /// </summary>
         public void UpdateInfoTablaSync<T>(string pNombreTabla, List<T> pLstTabla)
         {
+            if (pLstTabla == null || pLstTabla.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                DbContext vContexto = DorveniaContextHolder.Instance.Context;
+                Type vTipo = GetTipoTabla(vContexto, pNombreTabla);
+                List<PropertyInfo> vLlaves = GetLlaves(vTipo);
+                // Pairing by one part of a composite key would merge distinct rows.
+                if (vLlaves.Count != 1)
+                {
+                    throw new Exception(string.Format("La tabla {0} debe tener una sola llave", pNombreTabla));
+                }
+                if (pLstTabla.Any(x => !vTipo.IsInstanceOfType(x)))
+                {
+                    throw new Exception(string.Format("Hay registros que no son de la tabla {0}", pNombreTabla));
+                }
+                // The local rows are read tracked, so SaveChanges writes the values merged into them.
+                DbSet vTabla = vContexto.Set(vTipo);
+                List<object> vLstLocal = Enumerable.Cast<object>(vTabla).ToList();
+                try
+                {
+                    vTabla.AddRange(SincronizarTablasExternas(pLstTabla.Cast<object>(), vLstLocal, vTipo, vLlaves[0]));
+                    vContexto.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The context is shared: rows left changed here would be sent again by the
+                    // next save, so they are detached before the failure goes on.
+                    vContexto.ChangeTracker.Entries()
+                        .Where(x => x.State != System.Data.Entity.EntityState.Unchanged && vTipo.IsInstanceOfType(x.Entity)).ToList()
+                        .ForEach(x => x.State = System.Data.Entity.EntityState.Detached);
+                    throw;
+                }
+            }
+            catch (UserInterfaceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new GenericException(ex);
+            }
         }
 
         public int SincronizarDatosBasicos(int pIdConsolidado, CustomPrincipal pUser)
@@ -509,6 +547,15 @@
         }
 
         /// <summary>
+        /// The properties of pTipo carrying an attribute whose type name is KeyAttribute, compared
+        /// ignoring case.
+        /// </summary>
+        private List<PropertyInfo> GetLlaves(Type pTipo)
+        {
+            return pTipo.GetProperties().Where(x => x.CustomAttributes.Any(y => y.AttributeType.Name.Equals("KeyAttribute", StringComparison.InvariantCultureIgnoreCase))).ToList();
+        }
+
+        /// <summary>
         /// Merges server rows into local rows of the same type and returns the rows to save: each
         /// matched local row updated from the server, plus each unmatched server row prepared as
         /// new. A local row pairs with a server row when its &lt;Key&gt;Server property holds that
@@ -522,7 +569,7 @@
                 // The key is the first property carrying an attribute whose type name is
                 // KeyAttribute, compared ignoring case. The local link is the property named after
                 // it plus "Server"; for example, key IdX pairs with IdXServer.
-                PropertyInfo vPropLlave = vItemServer.GetType().GetProperties().FirstOrDefault(x => x.CustomAttributes.FirstOrDefault(y => y.AttributeType.Name.Equals("KeyAttribute", StringComparison.InvariantCultureIgnoreCase)) != null);
+                PropertyInfo vPropLlave = GetLlaves(vItemServer.GetType()).FirstOrDefault();
                 PropertyInfo vPropLlaveServer = vItemServer.GetType().GetProperty(vPropLlave.Name + "Server");
                 PropertyInfo vPropFechaCreaSync = vItemServer.GetType().GetProperty("FechaCreaSync");
                 PropertyInfo vPropFechaModificaSync = vItemServer.GetType().GetProperty("FechaModificaSync");
@@ -618,44 +665,37 @@
         }
 
         /// <summary>
-        /// Merges server rows into pLstSync itself, pairing rows whose key properties hold the same
-        /// value. Matched local rows get every non-key value copied, unmatched server rows are
-        /// appended, and the same list object is returned.
-        /// </summary>
-        private List<T> SincronizarTablasExternas<T>(IEnumerable<T> pLstServer, List<T> pLstSync, CustomPrincipal pUser)
-        {
-            foreach (T vItemServer in pLstServer)
-            {
-                PropertyInfo vPropLlave = vItemServer.GetType().GetProperties().FirstOrDefault(x => x.CustomAttributes.FirstOrDefault(y => y.AttributeType.Name.Equals("KeyAttribute", StringComparison.InvariantCultureIgnoreCase)) != null);
-                bool vExiste = false;
-                foreach (T vItemSync in pLstSync)
-                {
-                    // Keys compare as integers after Convert.ToInt32, with null counting as 0.
-                    int vIdServer = Convert.ToInt32(vPropLlave.GetValue(vItemServer));
-                    int vIdSync = Convert.ToInt32(vPropLlave.GetValue(vItemSync));
-                    if (vIdServer == vIdSync)
-                    {
-                        vExiste = true;
-                        foreach (PropertyInfo vPropiedad in vItemServer.GetType().GetProperties())
-                        {
-                            // Unlike SincronizarTablas, no Sync or Server properties are spared
-                            // here; only the key keeps its local value.
-                            if (!vPropiedad.Name.Equals(vPropLlave.Name))
-                            {
-                                object vValor = vPropiedad.GetValue(vItemServer);
-                                vPropiedad.SetValue(vItemSync, vValor);
-                            }
-                        }
-                    }
-                }
-                // Appending after the inner loop has finished keeps pLstSync unchanged while it is
-                // being enumerated, which a foreach requires.
-                if (!vExiste)
-                {
-                    pLstSync.Add(vItemServer);
-                }
-            }
-            return pLstSync;
+        /// Merges server rows into the rows of pLstSync, pairing those whose pLlave holds the same
+        /// value. Matched local rows get every other column copied, and each unmatched server row
+        /// becomes a new pTipo row. Returns only the new rows; the server rows are not modified.
+        /// </summary>
+        private List<object> SincronizarTablasExternas(IEnumerable<object> pLstServer, List<object> pLstSync, Type pTipo, PropertyInfo pLlave)
+        {
+            // Only plain columns are copied; references and collections would drag related records
+            // into the save. Unlike SincronizarTablas, no Sync or Server properties are spared.
+            List<PropertyInfo> vColumnas = pTipo.GetProperties().Where(x => x.CanRead && x.CanWrite && !x.Name.Equals(pLlave.Name)
+                && (x.PropertyType.IsValueType || x.PropertyType == typeof(string) || x.PropertyType == typeof(byte[]))).ToList();
+            Dictionary<object, object> vLocales = pLstSync.ToDictionary(x => pLlave.GetValue(x));
+            List<object> vLstNuevos = new List<object>();
+            foreach (object vItemServer in pLstServer)
+            {
+                object vLlave = pLlave.GetValue(vItemServer);
+                object vItemSync;
+                if (!vLocales.TryGetValue(vLlave, out vItemSync))
+                {
+                    // The new row joins the index, so a key repeated in pLstServer updates it
+                    // instead of adding a second row.
+                    vItemSync = Activator.CreateInstance(pTipo);
+                    pLlave.SetValue(vItemSync, vLlave);
+                    vLocales.Add(vLlave, vItemSync);
+                    vLstNuevos.Add(vItemSync);
+                }
+                foreach (PropertyInfo vColumna in vColumnas)
+                {
+                    vColumna.SetValue(vItemSync, vColumna.GetValue(vItemServer));
+                }
+            }
+            return vLstNuevos;
         }
 
         /// <summary>
@@ -770,5 +810,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The entity type of the DbSet property whose name equals pNombreTabla exactly, with case;
+        /// properties of other types with that name are ignored.
+        /// </summary>
+        private Type GetTipoTabla(DbContext pContexto, string pNombreTabla)
+        {
+            PropertyInfo vTabla = pContexto.GetType().GetProperties().FirstOrDefault(x => x.Name.Equals(pNombreTabla)
+                && x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
+            if (vTabla == null)
+            {
+                // A plain Exception, which the public methods wrap in GenericException.
+                throw new Exception(string.Format("La tabla {0} no existe", pNombreTabla));
+            }
+            return vTabla.PropertyType.GetGenericArguments()[0];
+        }
     }
 }
